The colour-matching camera list falls out of step with the camera state. When a single camera is removed, the whole list empties and the remaining cameras disappear until more are added. When a camera's data changes, for example a new image arrives, the list keeps showing the old image.

The list should follow the camera state instead. After a removal, only the cameras that are gone should disappear. After a value change, each entry should show its camera's current image, and any file name that is new should appear. The rest of the behaviour should stay as it is.

`ApplyChangeCameraList` turns each `ChangeType` of the camera-list slice into an update of `CandidateList`. Only `Increased` and `Decreased` do any work, and `Increased` calls `ApplyAddedCamera`. That method appends one `ObservableCandidate` per file name that is not already present. `Decreased` calls `CandidateList.Clear()`, and `ValueChanged` is a no-op marked 何も実施しない. The view model is registered as a singleton, so this list lives for the whole session and every gap stays on screen.

The cause is that neither case compares the list with the state. Say the state holds cam1\a.png, cam2\b.png and cam3\c.png, so the candidates are a.png, b.png and c.png. If cam2 is removed, the reducer probably reports `Decreased`, and the list becomes empty even though a.png and c.png still exist. Nothing puts them back until the next `Increased`. If cam1 gets a new image, the reducer probably reports `ValueChanged`. The a.png entry then keeps the `BitmapImage` it was built with, because nothing ever writes `Image` after `ApplyAddedCamera` creates the entry.

I will add one synchronising method and use it for both `Decreased` and `ValueChanged`. It walks `CandidateList` from the end. For each entry it looks for the first camera whose file name equals the entry's `CameraName`. If none exists, it removes the entry. If one exists, it sets the entry's `Image` from that camera with the same double cast `ApplyAddedCamera` uses. It then calls `ApplyAddedCamera` on the full list, so a camera whose `HostName` now yields an unseen file name still gets an entry. Walking backwards means `RemoveAt` never shifts entries that are still to be checked. For the example, removing cam2 leaves a.png and c.png in their old order, and cam1's new image replaces the old one on the a.png entry.

The file name used as the key is now needed in two places, so I move the `System.IO.Path.GetFileName(camera.HostName)` call into a small static helper. `ApplyAddedCamera` and the new method both use it, so the two cannot drift apart. Nothing else about keying changes. Two paths with the same file name still share one entry, and the comment about a\x.png and b\x.png stays true. When x.png is both looked up and added, the first matching camera in list order supplies the image.

I considered rebuilding the list in `Decreased`, with `Clear` followed by `ApplyAddedCamera`. That is shorter, but it would recreate every surviving entry and drop its `IsShowReference` flag. The flag is only recomputed when `DispImageData` changes, so a rebuild would hide the reference marker until then. Updating entries in place keeps that flag and probably keeps the list box selection on the surviving objects. I leave `Initial` and `OrderChanged` as they are. Reordering is not part of this task, and the `default` branch still throws for unknown values.

Edge cases. If every camera is removed, every entry finds no camera and is removed, so the end result matches today's `Clear`. If a value change alters nothing visible, `Image` is assigned the same reference again, and `ApplyAddedCamera` adds nothing. If the removed camera was the reference, its entry disappears, and the other entries keep their flags until the next `DispImageData` change. `ObservableCandidate` is probably bindable, given its name and its use in an `ObservableCollection`, so setting `Image` should refresh the view. That should still be checked.

Removing a selected entry may raise a selection change in the view, which would dispatch `ImageFilesSelectedAction` from inside `StateChanged`. Today's `Clear` can already do the same thing, so I do not add a `CanChangeCameraSelection` guard around the sync. A guard there would stop the store from learning that a selected image went away.

Tests should pin down the following through the store, as the existing tests build the view model from a `Store`. Add three cameras, remove the middle one, and expect two candidates with the expected names in order. Replace one camera's image and expect that entry's `Image` to be the new one. Remove all cameras and expect an empty list. Change a `HostName` to a new file name and expect the old entry gone and the new one appended.

@@ -137,12 +137,13 @@
           break;
 
         case ChangeType.Decreased:
-          // カメラリストを初期化
-          CandidateList.Clear();
+          // 残ったカメラに合わせてリストを更新
+          ApplySyncedCamera(cameraList.Entity);
           break;
 
         case ChangeType.ValueChanged:
-          // 何も実施しない
+          // 変更されたカメラに合わせてリストを更新
+          ApplySyncedCamera(cameraList.Entity);
           break;
 
         case ChangeType.OrderChanged:
@@ -165,7 +166,7 @@
       {
         // Entries are keyed by file name only. Two paths ending in the same name, such as a\x.png
         // and b\x.png, yield a single entry, and the later one is skipped.
-        var fileName = System.IO.Path.GetFileName(camera.HostName);
+        var fileName = GetCandidateName(camera);
         if (!CandidateList.Any(a => a.CameraName == fileName))
         {
           CandidateList.Add(new ObservableCandidate()
@@ -176,5 +177,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// カメラリストとの同期
+    /// </summary>
+    /// <param name="cameraList">カメラリストの状態</param>
+    private void ApplySyncedCamera(System.Collections.Generic.List<ColorMatchingCamera> cameraList)
+    {
+      // Walk backwards so that RemoveAt does not shift entries that are still to be visited.
+      for (int i = CandidateList.Count - 1; i >= 0; i--)
+      {
+        // The first camera with this file name supplies the image, as ApplyAddedCamera does when it adds the entry.
+        var camera = cameraList.FirstOrDefault(a => GetCandidateName(a) == CandidateList[i].CameraName);
+        if (camera == null)
+        {
+          CandidateList.RemoveAt(i);
+        }
+        else
+        {
+          CandidateList[i].Image = (System.Windows.Media.Imaging.BitmapImage)(object)camera.Image;
+        }
+      }
+      // Cameras whose file name is new, e.g. after a HostName change, are appended.
+      ApplyAddedCamera(cameraList);
+    }
+
+    /// <summary>
+    /// カメラリストの表示名
+    /// </summary>
+    /// <param name="camera">カメラ</param>
+    /// <returns>HostNameのファイル名</returns>
+    private static string GetCandidateName(ColorMatchingCamera camera)
+    {
+      return System.IO.Path.GetFileName(camera.HostName);
+    }
   }
 }
